CheckInventoryRefunded should give figures that can be set against the sold tally. Today a partly refunded comboset, composite or modifier is counted as if every ordered unit came back, and components of a composite modifier ignore their bundle quantity, so returned stock is misstated. Refunded units should follow the recorded refunds for bundle components too, and modifiers should follow the refunded quantity of their parent row. When the inventory report is shown by order type, refunds should be separated and labelled by order type as well. Rows without refund records keep counting in full.

CheckInventoryRefunded is meant to say how many units of each tracked product came back, and its result only has value beside the sold tally. At present it reads refunds properly in one case, the plain product. There it starts from the row's Quantity and, if RefundDetails has anything in it, replaces that with the sum of the refund quantities. The other paths never look at refunds at all, and the summary comment on the method admits as much.

The bundle path is the clearest fault. For a comboset or composite row it computes productBundle.Quantity * orderDetail.Quantity. Take a comboset row of 3 whose component has a bundle Quantity of 2, with a single refund of 1. The present lines report 6 units of that component returned, although only one set came back. With the refunded quantity in place of the row quantity, the result is 2 × 1 = 2.

Modifiers have the same fault one step removed. Their units are row quantity times parent quantity times modifier quantity, and the parent quantity is taken straight from OrderDetail1.Quantity or from the matching parent in the list. If 1 of 3 parents is refunded, a modifier row of 2 with no modifier Quantity still counts 2 × 3 × 1 = 6. It should count 2 × 1 × 1 = 2, because the modifier goes back with the parent units that carried it.

A composite modifier has a second error. allTotalQty is credited to every component as it is, and the comment says outright that the bundle's Quantity is not used. The bundle path in this same method does multiply by it, and the sold tally very probably does so for modifiers too. With a bundle Quantity of 4 and the numbers above, the present lines give 6 and the right answer is 4 × 2 × 1 × 1 = 8. With no refund records at all the answer becomes 4 × 6 = 24, which is the full ordered amount.

The last gap is order type. The file's opening comment says the sold tally can split entries by normalized order type and tags each one, while this method keys on product alone. With the split on, a reader sees dine-in and takeaway sales apart but one untagged refund figure for both, and there is no way to tell which line it belongs to.

For quantities I want one rule, used everywhere. The rule in the plain path is already right, so I move it unchanged into GetRefundedStockQuantity: the row's Quantity when RefundDetails is null or empty, otherwise the sum of the refunds. A plain row of 5 with refunds of 2 and 1 still gives 3. I keep the explicit loop instead of Sum, since it is the same arithmetic on the same types as today.

For modifiers I apply that rule to the parent row, not to the modifier row. The row quantity acts as a count per parent unit, given that it is multiplied by the parent's. If both rows carried refund records, using both sums would count the same return twice over: two refunds of one parent each, mirrored on a modifier row of 1, would give 2 × 2 = 4 instead of 2. Whether modifier rows ever carry refunds of their own still has to be checked. Until then their RefundDetails stay unread, as they are now, and a parent that cannot be found keeps its multiplier of 1.

For order type I follow ShowInventoryReportAndSalesReportByOrderType, the setting that governs the split. When it is off, GetRefundStockEntries hands back the whole list, so the lookup by ProductId works as before, and AddRefundStockEntry leaves OrderType untouched. I do not compare OrderType in that mode, because I should not assume what a fresh RegisterShiftStockModel holds there.

When it is on, the lookup narrows to entries with the row's order type, and a new entry is given that type before it joins the list. The text is the status with underscores turned into spaces, then upper-cased, so "dine_in" becomes "DINE IN". It has to match the sold tally's labels letter for letter or the two lists cannot be paired. Two fulfilled plain rows of the same product, 1 unit "dine_in" and 2 units "take_away", now give two entries of 1 and 2 where the present lines give one entry of 3.

A missing status needs care. This method never reads MetaFieldsModel.Status today, and its catch block swallows every exception and returns whatever has been collected so far. A plain call to Replace on a null status would therefore silently drop that row and every row after it. So GetRefundStockOrderType returns null when there is no status, and such rows gather in an entry without an order type. Their units still count, which is better than losing the rest of the tally.

I considered a single helper that takes the product, quantity and names and does both the lookup and the addition. It would be shorter, but it would evaluate productBundle.IncludedProduct.ProductHeader.Name even when the units only merge into an existing entry. Today that name is read only when an entry is created, and a product without a header would then end the loop early. Keeping the if and else at each site avoids that, and the helpers take only OrderDetail and RegisterShiftStockModel.

Names and labels on the entries stay as they are. Components of a composite modifier still take the row's ProductName, and bundle components still get string.Empty with the component's header name as the comboset argument. Those may be worth a look another day, but they are not about quantities or order types. A refund sum of 0 also still yields an entry of 0, now for bundles as it already does for plain products.

Callers will notice two things. Figures change for partly refunded bundles and modifiers, and for components of composite modifiers whose bundle quantity is not 1. With the split on, one product may appear several times in the list. OrderViewModel is created in many parts of the program, among them the refund view model and receipt printing, and any code that takes the first refund entry for a ProductId should match OrderType as well when the setting is on. That still has to be checked, as does that the settings are loaded by the time the tally runs.

Tests should pin the comboset row of 3 with one refund at 2 component units, and the same row without refunds at 6. They should pin the composite modifier at 8 with one parent refunded and 24 with none, once through OrderDetail1 and once through the parent found in the list. For the split, the same two order types should give one untagged entry with the setting off and two tagged ones with it on, and a row with a null status should not cut off the rows behind it.

@@ -5,8 +5,9 @@
  * per row. The first handles modifier rows that point to a parent row. The second handles rows
  * with no OrderDetail1, and expands composite and comboset products into their bundled products.
  * GetFulfilmentInventorySold can split entries by normalized order type and tags each entry with
- * it, while CheckInventoryRefunded keys on product alone and counts refunded units for plain
- * products; neither keeps state between calls.
+ * it. CheckInventoryRefunded splits and tags by order type only while
+ * ShowInventoryReportAndSalesReportByOrderType is on, and counts refunded units for plain
+ * products, bundle components and modifiers alike; neither keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -377,9 +378,12 @@
         }
         /// <summary>
         /// Walks the rows the same way as GetFulfilmentInventorySold and still only counts rows
-        /// whose FulfillmentStatus is "fulfilled". Entries here are keyed by ProductId alone and
-        /// OrderType is never set, so the order-type setting has no effect. Only plain products
-        /// read RefundDetails; modifier and bundle paths count ordered quantities.
+        /// whose FulfillmentStatus is "fulfilled". Plain products and bundle components count the
+        /// refunded quantity of their row, and modifiers count the refunded quantity of their
+        /// parent row. A row without RefundDetails counts as refunded in full. While
+        /// ShowInventoryReportAndSalesReportByOrderType is on, entries are keyed by ProductId and
+        /// order type and carry that type in OrderType. Otherwise they are keyed by ProductId
+        /// alone and OrderType is not set.
         /// </summary>
         public List<RegisterShiftStockModel> CheckInventoryRefunded(List<OrderDetail> orderDetails)
         {
@@ -403,13 +407,16 @@
                                 // EnableTrackInventory.
                                 if (modifier != null && modifier.Product != null && modifier.ModifierPropertiesModel != null && modifier.ModifierPropertiesModel.EnableTrackInventory)
                                 {
-                                    // The parent multiplier is resolved the same way as in the
-                                    // sold tally: the OrderDetail1 quantity, else the matching
-                                    // parent found in the list, else 1.
+                                    // The parent is resolved the same way as in the sold tally:
+                                    // OrderDetail1, else the matching parent found in the list,
+                                    // else a multiplier of 1. Only the refunded units of the
+                                    // parent count, because a modifier is returned together with
+                                    // the parent units that carried it. The row's own Quantity
+                                    // stays a count per parent unit.
                                     var modifierQty = 1;
                                     if (orderDetail.OrderDetail1 != null)
                                     {
-                                        modifierQty = orderDetail.OrderDetail1.Quantity;
+                                        modifierQty = GetRefundedStockQuantity(orderDetail.OrderDetail1);
                                     }
                                     else
                                     {
@@ -418,7 +425,7 @@
                                                 o => o.OrderDetailId == orderDetail.ParentOrderDetailId);
                                         if (parentOrder != null)
                                         {
-                                            modifierQty = parentOrder.Quantity;
+                                            modifierQty = GetRefundedStockQuantity(parentOrder);
                                         }
                                     }
                                     // Composite modifier products expand into their bundles.
@@ -433,31 +440,34 @@
                                                 var modifierValue = modifier.Quantity.HasValue
                                                     ? modifier.Quantity.Value
                                                     : 1;
-                                                // Each component receives allTotalQty, which is row
-                                                // quantity × parent quantity × modifier quantity.
-                                                // The bundle's Quantity is not used on this path.
-                                                // For example, with 2 × 3 × 1 every component gets
-                                                // 6, whatever its bundle quantity.
+                                                // Each component receives bundle quantity × row
+                                                // quantity × refunded parent quantity × modifier
+                                                // quantity. For example, a row of 2 under a parent
+                                                // with 1 unit refunded, a null modifier Quantity
+                                                // and a bundle Quantity of 4 gives 4 × 2 × 1 × 1 = 8.
                                                 var allTotalQty = orderDetail.Quantity * modifierQty * modifierValue;
+                                                var totalQty = productBundle.Quantity * allTotalQty;
                                                 if (productBundle.IncludedProduct != null && productBundle.IncludedProduct.ProductInventories != null && productBundle.IncludedProduct.ProductInventories.FirstOrDefault() != null)
                                                 {
 
-                                                    // The lookup is by ProductId only, so units from
-                                                    // rows of any order type merge into one entry.
+                                                    // Units merge by ProductId, and only within the
+                                                    // row's order type when the split setting is on.
                                                     var checkInvetnory =
-                                                        inventorySold.Where(
-                                                            o => o.ProductId == productBundle.IncludedProduct.ProductId)
-                                                            .FirstOrDefault();
+                                                        GetRefundStockEntries(inventorySold, orderDetail)
+                                                            .FirstOrDefault(o => o.ProductId == productBundle.IncludedProduct.ProductId);
                                                     if (checkInvetnory != null)
                                                     {
-                                                        checkInvetnory.Quantity += allTotalQty;
+                                                        checkInvetnory.Quantity += totalQty;
                                                     }
                                                     else
                                                     {
                                                         // Component entries here take the row's ProductName,
                                                         // ProductVariantName and ComboSet, not the
                                                         // component's name.
-                                                        inventorySold.Add(new RegisterShiftStockModel(productBundle.IncludedProduct, allTotalQty, orderDetail.ProductName, orderDetail.ProductVariantName, orderDetail.ComboSet));
+                                                        AddRefundStockEntry(
+                                                            inventorySold,
+                                                            new RegisterShiftStockModel(productBundle.IncludedProduct, totalQty, orderDetail.ProductName, orderDetail.ProductVariantName, orderDetail.ComboSet),
+                                                            orderDetail);
                                                     }
                                                 }
                                             }
@@ -468,16 +478,15 @@
                                         var modifierValue = modifier.Quantity.HasValue
                                                     ? modifier.Quantity.Value
                                                     : 1;
-                                        // The modifier product is counted as row quantity × parent
-                                        // quantity × modifier quantity, with a null modifier
-                                        // Quantity taken as 1.
+                                        // The modifier product is counted as row quantity ×
+                                        // refunded parent quantity × modifier quantity, with a
+                                        // null modifier Quantity taken as 1.
                                         var totalQty = orderDetail.Quantity * modifierQty * modifierValue;
                                         if (modifier.Product != null && modifier.Product.ProductInventories != null && modifier.Product.ProductInventories.FirstOrDefault() != null)
                                         {
                                             var checkInvetnory =
-                                                        inventorySold.Where(
-                                                            o => o.ProductId == modifier.Product.ProductId)
-                                                            .FirstOrDefault();
+                                                        GetRefundStockEntries(inventorySold, orderDetail)
+                                                            .FirstOrDefault(o => o.ProductId == modifier.Product.ProductId);
                                             // When an entry exists, the modifier units are added
                                             // to it; otherwise a new entry is created below.
                                             if (checkInvetnory != null)
@@ -486,7 +495,10 @@
                                             }
                                             else
                                             {
-                                                inventorySold.Add(new RegisterShiftStockModel(modifier.Product, totalQty, orderDetail.ProductName, orderDetail.ProductVariantName, orderDetail.ComboSet));
+                                                AddRefundStockEntry(
+                                                    inventorySold,
+                                                    new RegisterShiftStockModel(modifier.Product, totalQty, orderDetail.ProductName, orderDetail.ProductVariantName, orderDetail.ComboSet),
+                                                    orderDetail);
                                             }
                                         }
                                     }
@@ -522,19 +534,18 @@
                                                     {
                                                         if (productBundle.IncludedProduct.TrackInventory.Value)
                                                         {
-                                                            // Units are bundle quantity × row quantity, as in
-                                                            // the sold tally. RefundDetails on the row are not
-                                                            // read on this path.
-                                                            var totalQty = productBundle.Quantity * orderDetail.Quantity;
+                                                            // Units are bundle quantity × refunded row
+                                                            // quantity. For example, a bundle Quantity of 2 on
+                                                            // a row of 3 with 1 refunded gives 2, and the same
+                                                            // row without RefundDetails gives 6.
+                                                            var totalQty = productBundle.Quantity * GetRefundedStockQuantity(orderDetail);
                                                             if (productBundle.IncludedProduct != null && productBundle.IncludedProduct.ProductInventories != null && productBundle.IncludedProduct.ProductInventories.FirstOrDefault() != null)
                                                             {
 
                                                                 var checkInvetnory =
-                                                                    inventorySold.Where(
-                                                                        o =>
-                                                                            o.ProductId ==
-                                                                            productBundle.IncludedProduct.ProductId)
-                                                                        .FirstOrDefault();
+                                                                    GetRefundStockEntries(inventorySold, orderDetail)
+                                                                        .FirstOrDefault(
+                                                                            o => o.ProductId == productBundle.IncludedProduct.ProductId);
                                                                 // Components shared by several bundles or rows
                                                                 // accumulate into a single entry.
                                                                 if (checkInvetnory != null)
@@ -547,7 +558,10 @@
                                                                     // Component entries are created with string.Empty as
                                                                     // the name argument and the component's
                                                                     // ProductHeader.Name as the comboset argument.
-                                                                    inventorySold.Add(new RegisterShiftStockModel(productBundle.IncludedProduct, totalQty, string.Empty, orderDetail.ProductVariantName, comboset));
+                                                                    AddRefundStockEntry(
+                                                                        inventorySold,
+                                                                        new RegisterShiftStockModel(productBundle.IncludedProduct, totalQty, string.Empty, orderDetail.ProductVariantName, comboset),
+                                                                        orderDetail);
                                                                 }
                                                             }
                                                         }
@@ -569,24 +583,11 @@
                                                 if (orderDetail.Product.ProductInventories != null && orderDetail.Product.ProductInventories.FirstOrDefault() != null)
                                                 {
                                                     var checkInvetnory =
-                                                        inventorySold.Where(
-                                                            o => o.ProductId == orderDetail.Product.ProductId)
-                                                            .FirstOrDefault();
-                                                    // Refunded units for a plain product are the row's
-                                                    // Quantity when RefundDetails is null or empty.
-                                                    // Otherwise they are the sum of each refund's
-                                                    // Quantity, which replaces the row quantity. For
-                                                    // example, a row Quantity of 5 with refunds of 2 and
-                                                    // 1 gives 3.
-                                                    var returnQty = orderDetail.Quantity;
-                                                    if (orderDetail.RefundDetails != null && orderDetail.RefundDetails.Any())
-                                                    {
-                                                        returnQty = 0;
-                                                        foreach (var refund in orderDetail.RefundDetails)
-                                                        {
-                                                            returnQty += refund.Quantity;
-                                                        }
-                                                    }
+                                                        GetRefundStockEntries(inventorySold, orderDetail)
+                                                            .FirstOrDefault(o => o.ProductId == orderDetail.Product.ProductId);
+                                                    // A plain product has no multiplier, so its units are
+                                                    // the refunded quantity of the row itself.
+                                                    var returnQty = GetRefundedStockQuantity(orderDetail);
                                                     if (checkInvetnory != null)
                                                     {
                                                         // Two rows of the same product add their returnQty
@@ -599,7 +600,10 @@
                                                         // Creates the product's first entry with the
                                                         // refunded quantity and the row's ProductName,
                                                         // ProductVariantName and ComboSet.
-                                                        inventorySold.Add(new RegisterShiftStockModel(orderDetail.Product, returnQty, orderDetail.ProductName, orderDetail.ProductVariantName, comboset));
+                                                        AddRefundStockEntry(
+                                                            inventorySold,
+                                                            new RegisterShiftStockModel(orderDetail.Product, returnQty, orderDetail.ProductName, orderDetail.ProductVariantName, comboset),
+                                                            orderDetail);
                                                     }
                                                 }
                                             }
@@ -618,5 +622,59 @@
             // it.
             return inventorySold;
         }
+        /// <summary>
+        /// Returns the refunded units of one row: its Quantity when RefundDetails is null or
+        /// empty, otherwise the sum of each refund's Quantity. For example, a row Quantity of 5
+        /// with refunds of 2 and 1 gives 3.
+        /// </summary>
+        private int GetRefundedStockQuantity(OrderDetail orderDetail)
+        {
+            if (orderDetail.RefundDetails == null || !orderDetail.RefundDetails.Any())
+            {
+                return orderDetail.Quantity;
+            }
+            var returnQty = 0;
+            foreach (var refund in orderDetail.RefundDetails)
+            {
+                returnQty += refund.Quantity;
+            }
+            return returnQty;
+        }
+        /// <summary>
+        /// Returns the row's status with underscores as spaces and in upper case, so "dine_in"
+        /// becomes "DINE IN". A row without a status gives null instead of ending the tally.
+        /// </summary>
+        private string GetRefundStockOrderType(OrderDetail orderDetail)
+        {
+            if (orderDetail.MetaFieldsModel == null || orderDetail.MetaFieldsModel.Status == null)
+            {
+                return null;
+            }
+            return orderDetail.MetaFieldsModel.Status.Replace("_", " ").ToUpper();
+        }
+        /// <summary>
+        /// Returns the entries that units of this row may merge into: all of them, or only those
+        /// of the row's order type when the split setting is on.
+        /// </summary>
+        private IEnumerable<RegisterShiftStockModel> GetRefundStockEntries(List<RegisterShiftStockModel> refundedStock, OrderDetail orderDetail)
+        {
+            if (!CommerceAppSettings.GeneralSettings.ShowInventoryReportAndSalesReportByOrderType)
+            {
+                return refundedStock;
+            }
+            var orderType = GetRefundStockOrderType(orderDetail);
+            return refundedStock.Where(o => o.OrderType == orderType);
+        }
+        /// <summary>
+        /// Adds a new refund entry, tagged with the row's order type when the split setting is on.
+        /// </summary>
+        private void AddRefundStockEntry(List<RegisterShiftStockModel> refundedStock, RegisterShiftStockModel entry, OrderDetail orderDetail)
+        {
+            if (CommerceAppSettings.GeneralSettings.ShowInventoryReportAndSalesReportByOrderType)
+            {
+                entry.OrderType = GetRefundStockOrderType(orderDetail);
+            }
+            refundedStock.Add(entry);
+        }
     }
 }
